The channel name is asked for only once, so a player who mistypes it or changes their mind is stuck with it. Add a button handler, changeChannelnameClick, that hides the store and opens the channel-name popup with the saved name filled in. Closing the popup with a blank field must no longer wipe a saved name. First-time naming stays as it is.

The channel-name prompt is a one-time event. It is shown just before firsttimechannel is set to 1, and the header comment says outright that it happens only the first time. ChannelnamePopUpClose then hides the popup and writes whatever the input holds under "playername". So a typo made in that one moment is permanent, because these handlers give the player no second way into the popup.

The smallest useful addition is a public handler that a button can be wired to, in the same shape as the others: it hides the store, shows ChannelnamePopUp and puts the stored name into the UIInput on playerNameLabel. Resetting firsttimechannel to 0 would also bring the prompt back, but only indirectly, and it would blur what that flag records. I leave the flag alone. If a player renames before the automatic prompt has ever appeared, that prompt still comes once, which is harmless. I hide the store because the button will probably live there and the two should not overlap. I fill the field after activating the popup, so that the input is live when it receives the text.

Once the popup can be reopened, the unconditional save matters more. Suppose "playername" holds "Hill Farm" and the player clears the field and closes. The present lines store the empty string and the name is gone. With the new condition the typed text trims to length 0 while the saved name has length 9, so nothing is written and "Hill Farm" survives. If the player types "Sunny Farm" instead, both the present and the new code store "Sunny Farm".

The first-time case needs care. With no saved name, PlayerPrefs.GetString returns an empty string, so the second half of the condition lets the write through and a blank field is stored exactly as today. I keep that on purpose, since other code may check whether the key exists. Trimming is used only to decide whether the field is blank; a name with a leading space is still saved as typed, so no accepted name changes its form. Reopening and closing without typing writes the same name back. A missing UIInput still throws after the popup is hidden, as it does now, and the new handler depends on that component in the same way.

The header comment has to change as well, because only the automatic prompt remains a first-time event. Nothing existing changes its signature, so callers of commonlabeloperationvalues are untouched. The button itself still has to be wired in the scene, and any screen that reads "playername" only at start-up probably shows the old name until it reloads; that is worth checking. A test should pin four closes: a new name replaces the old one, a blank or spaces-only field keeps the saved one, a blank field with nothing saved still writes the key, and an untouched reopened popup leaves the name equal.

@@ -1,8 +1,9 @@
 /*
  * Popup button handlers for the game manager, plus a routine that fills the farm capacity and
  * hourly-earnings labels. The handlers switch GameObjects on and off and write flags to
- * PlayerPrefs, so the analytics event, the countdown start and the channel-name prompt each happen
- * only the first time. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install counts
+ * PlayerPrefs, so the analytics event, the countdown start and the automatic channel-name prompt
+ * each happen only the first time. The player can reopen that prompt later to change the name.
+ * PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install counts
  * as "not yet done". The label routine reads saved upgrade flags and bar levels and builds the
  * text shown beside the formatted earned, capacity and hourly values.
  */
@@ -108,13 +109,34 @@
 			PlayerPrefs.SetInt("firsttimechannel",1);
 		}
 	}
+	/// <summary>
+	/// Lets the player change the channel name at any time. The popup opens with the saved name
+	/// already in the input field, and "firsttimechannel" is left as it is.
+	/// </summary>
+	public void changeChannelnameClick()
+	{
+		store.SetActive(false);
+		ChannelnamePopUp.SetActive(true);
+		// The field is filled after the popup is active, so the input is live when it gets the text.
+		playerNameLabel.GetComponent<UIInput>().value = PlayerPrefs.GetString("playername");
+	}
+	/// <summary>
+	/// Saves the input field as "playername". A blank field never replaces a name that is already
+	/// saved, but with no saved name it is stored as it stands.
+	/// </summary>
 	public void ChannelnamePopUpClose()
 	{
-		// Whatever the input field holds is saved as "playername", with no check for empty text.
 		// If playerNameLabel has no UIInput component, GetComponent returns null and the value
 		// access throws.
 		ChannelnamePopUp.SetActive(false);
-		PlayerPrefs.SetString("playername", playerNameLabel.GetComponent<UIInput>().value);
+		string typedName = playerNameLabel.GetComponent<UIInput>().value;
+		string savedName = PlayerPrefs.GetString("playername");
+
+		// Trim only decides whether the field is blank. The name itself is saved as typed.
+		if(typedName.Trim().Length>0 || savedName.Length==0)
+		{
+			PlayerPrefs.SetString("playername", typedName);
+		}
 	}
 	public void languagePopUpPopUPClose()
 	{
